The export component disturbs the Rhino document it borrows. A null item late in the list stops the solve after earlier items have been added, and those copies stay in the model. Every export also drops whatever the user had selected, and a list with nothing exportable still runs the export command on an empty selection and reports a path.

An export, finished or stopped, should leave no temporary objects behind and give the user their selection back. Null items, missing or unconvertible curves, and lists with nothing to export should each stop with a warning before the document is touched.

The component works by borrowing the active document: it adds the inputs as real objects, selects them, runs `-_Export` on the selection and deletes them. That is reasonable, because the command only sees document objects, but it makes cleanup part of the job. At present cleanup is written into two places, the mismatch branch after `Select` and the last lines of the solve, and any other way out skips it.

The clearest hole is the null check. It sits inside the same loop that calls `AddCurve`, `AddCircle` and the rest, so by the time item five turns out to be null, items one to four are already in the table. The warning "The Input curve is NOT valid." appears, the method returns, and nothing calls `table.Delete`. With a toggle left on true, each new solve over the same list adds another set of copies on top of the last.

Take a list of a curve, a circle and a null, with extension `igs`. Under the present lines `guids` holds two ids when `i` reaches 2, the solve returns, and two stray objects remain in the model. Under the new lines the loop only queues two pending additions; the null returns with the same warning and the queue is simply dropped. The document has not been touched at all.

An exception has the same effect as the null. In the `dwg` branch the result of `ToArcsAndLines` goes straight into `AddCurve`, and that conversion can hand back null when it fails. Adding a null curve probably throws or yields an empty id. If it throws, everything added before it stays behind, because there is no `finally` around the additions.

The second problem is the user's selection. `table.UnselectAll()` runs on every export, and nothing records what was selected before it. Somebody who has picked objects in Rhino and then flips the toggle in Grasshopper finds the selection gone, on the successful path as well as on the mismatch path.

The third is the empty case. Items of an unhandled type add nothing, so a list containing only a text value leaves `guids` empty. `Select` then returns 0, the count is 0, the comparison passes, and `-_Export` runs with nothing selected. With a base path of `C:\w\site` in sequence mode and no earlier file, the output reports `C:\w\site_0.igs` although nothing was there to write. I want that to stop with a warning and leave the output unset. Mixed lists are different: an unsupported item beside good ones is skipped silently today, and I leave that alone.

The shape I settle on is two phases. The loop checks and converts every item and stores a `Func<ObjectTable, Guid>` for each one it can handle. Only when the loop has finished does a helper run those functions against the real table. Everything that can reject an input on its own merits is therefore decided while the document is still untouched.

I considered putting a `try`/`finally` around the existing loop and stopping there. It would fix the leftovers, but it would still add and delete objects for a list already known to be bad. Converting every item to `GeometryBase` and using one general add call is the other option. I prefer to keep the specific calls, `AddCircle`, `AddArc`, `AddRectangle`, `AddLine` and `AddPoint`, since I would otherwise have to prove that the general call produces the same objects in the exported file. Delegates keep the calls exactly as they are and merely postpone them.

A `finally` is still needed for the second phase. Adding, selecting and running the script can each fail after the first object is in. The helper records the ids of the selected objects first, including lights but not grips, then does its work inside `try`. The `finally` deletes the temporary ids, clears the selection, selects the recorded ids again and redraws, so the restored highlight shows in the viewports. The list of ids is materialised with `ToList` before anything changes, because a lazily read selection would be empty by the time it is used. Selected sub-objects and grips are not brought back by this, only whole objects.

The closures deserve a second look. Each captured variable, `curve`, `crcl`, `garc` and the others, is declared inside the loop body, so every iteration has its own copy and the delegates do not all end up pointing at the last item. `curve` is reassigned in the `dwg` branch, but that happens before the delegate is queued, so the delegate sees the converted curve. The test on the extension stays exact: `dwg` converts and anything else, `DWG` included, adds the curve unchanged.

A null `curve`, whether the wrapper is empty or the conversion fails, now gives the same warning as a null item. That is a visible change for such input, but it replaces either an exception or the vaguer mismatch message. The mismatch check itself remains: if an addition returns an empty id, or an object cannot be selected, the count differs, the helper returns false and the solve reports "Some invalid objects are NOT exported." as it does now.

File naming moves ahead of the additions as well, so the document is not holding temporary objects while the disk is searched for a free number. The results match today's. With replace mode `C:\w\site` gives `C:\w\site_.igs`. In sequence mode it gives `site_0.igs`, and if that exists then `site_1.igs`, and so on to the first free name. The present loop has a `return` for a candidate equal to the `_0` name, but candidates start at 1, so that case never arises and need not be carried over. Both modes build the same command string, so one copy of it is enough.

Nothing changes on the component's surface: inputs, outputs, defaults and the id are not part of this, so saved definitions should load as before. The comment at the top of the file describes the add, select, export, delete sequence, and it has to mention the checking beforehand and the restored selection or it becomes misleading.

A test has to run inside Rhino, since the object table and the command are the subject. I would pin down these cases: a list with a null in last place leaves the object count unchanged; a selection of two objects is the same two objects after a successful export and after a selection mismatch; a list with only a text item gives a warning, no output and no command; and both naming modes yield the same paths as now, including the step from `_0` to `_1`. A `dwg` export of a free-form curve next to a circle is also worth checking, to confirm that the deferred calls add what the direct ones did.

@@ -1,8 +1,10 @@
 /*
- * Exports curve-like and point inputs to a file. It adds them to the active Rhino document,
- * selects exactly those objects, runs Rhino's -_Export command on the selection and then deletes
- * them. The target path comes from the folder and name inputs, or from the saved .gh file's
- * location and name, with an underscore suffix and, in sequence mode, the first free number.
+ * Exports curve-like and point inputs to a file. It checks and converts all items first, then adds
+ * them to the active Rhino document, selects exactly those objects, runs Rhino's -_Export command
+ * on the selection, deletes them again and gives the user's own selection back. A bad item stops
+ * the solve before the document is touched. The target path comes from the folder and name inputs,
+ * or from the saved .gh file's location and name, with an underscore suffix and, in sequence mode,
+ * the first free number.
  * Nothing is exported until the export flag is true, and an early stop leaves the output unset. A
  * right-click menu item creates and wires toggles for the sequence and export inputs and re-runs
  * the solution.
@@ -174,124 +176,151 @@
             
             //--------------------------------------------
             //Code part
-            List<Guid> guids = new List<Guid>();
-            ObjectTable table = Rhino.RhinoDoc.ActiveDoc.Objects;
+            // The loop only queues what has to be added. The document itself is not touched until
+            // every item has been checked and converted, so a bad item leaves nothing behind.
+            List<Func<ObjectTable, Guid>> additions = new List<Func<ObjectTable, Guid>>();
             for (int i = 0; i < crvs.Count; i++) 
             {
                 
-                // A null item stops the solve with a warning.
+                // A null item stops the solve with a warning, before anything is added.
                 if (crvs[i] == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Input curve is NOT valid.");
                     return;
                 }
-                // Each item is tested against every handled type; items of any other type add
-                // nothing, so they do not count in the selection check below.
+                // Each item is tested against every handled type; items of any other type queue
+                // nothing, so they do not count in the selection check of the export.
                 var gcrv=crvs[i] as Grasshopper.Kernel.Types.GH_Curve;
                 if (gcrv != null)
                 {
+                    Curve curve = gcrv.Value;
                     // The comparison is exact and case-sensitive, so only the text "dwg" takes the
-                    // conversion path; every other extension adds the curve unchanged.
-                    if (extension != "dwg")
-                    {
-                        Guid guid = table.AddCurve(gcrv.Value);
-                        guids.Add(guid);
-                    }
-                    if (extension == "dwg")
+                    // conversion path; every other extension queues the curve unchanged.
+                    if (curve != null && extension == "dwg")
                     {
                         // Convert to arcs and lines
                         double absTol = activeDoc.ModelAbsoluteTolerance;
                         double angleTol = activeDoc.ModelAngleToleranceRadians;
                         // For DWG, the curve is approximated by arcs and line segments within the
-                        // document's absolute and angle tolerances before it is added.
-                        PolyCurve pcurve = gcrv.Value.ToArcsAndLines(absTol, angleTol, 0.0, 0.0);
-                        Guid pcrv = table.AddCurve(pcurve);
-                        guids.Add(pcrv);
-                    }
+                        // document's absolute and angle tolerances before it is queued.
+                        curve = curve.ToArcsAndLines(absTol, angleTol, 0.0, 0.0);
+                    }
+                    // A missing curve, or one that could not be converted, stops the solve in the
+                    // same way as a null item.
+                    if (curve == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Input curve is NOT valid.");
+                        return;
+                    }
+                    additions.Add(t => t.AddCurve(curve));
 
                 }
                 var crcl = crvs[i] as Grasshopper.Kernel.Types.GH_Circle;
                 if (crcl != null)
                 {                          
-                        Guid guid = table.AddCircle(crcl.Value);
-                        guids.Add(guid);                   
+                        additions.Add(t => t.AddCircle(crcl.Value));
                 }
                 var garc = crvs[i] as Grasshopper.Kernel.Types.GH_Arc;
                 if (garc != null)
                 {
-                        Guid guid = table.AddArc(garc.Value);
-                        guids.Add(guid);
+                        additions.Add(t => t.AddArc(garc.Value));
                 }
                 var grec = crvs[i] as Grasshopper.Kernel.Types.GH_Rectangle;
                 if (grec != null)
                 {
-                    Guid guid = table.AddRectangle(grec.Value);
-                    guids.Add(guid);
+                    additions.Add(t => t.AddRectangle(grec.Value));
                 }
                 var gline = crvs[i] as Grasshopper.Kernel.Types.GH_Line;
                 if (gline != null)
                 {
-                    Guid guid = table.AddLine(gline.Value);
-                    guids.Add(guid);
+                    additions.Add(t => t.AddLine(gline.Value));
                 }
                 var gpt = crvs[i] as Grasshopper.Kernel.Types.GH_Point;
                 if (gpt != null)
                 {
-                    Guid guid = table.AddPoint(gpt.Value);
-                    guids.Add(guid);
+                    additions.Add(t => t.AddPoint(gpt.Value));
                 }
 
             }          
-            // Selection must cover every added object; otherwise the export stops, and the objects
-            // already added are deleted again.
-            table.UnselectAll();
-            int result= table.Select(guids);
-            if (result!=guids.Count)
-            {
-                table.Delete(guids, true);
+            // Without a single handled item the export command would run on an empty selection.
+            if (additions.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input contains nothing that can be exported.");
+                return;
+            }
+
+            string target = GetTargetPath(fullname, extension, sequential);
+            if (!ExportThroughDocument(activeDoc, additions, target))
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some invalid objects are NOT exported.");
                 return;
             }
+
+            // The output lists the one path that was passed to the command.
             List<string> filenames = new List<string>();
+            filenames.Add(target);
+            DA.SetDataList(0, filenames);
+        }
+
+        /// <summary>
+        /// Completes the base path with its suffix and the file extension.
+        /// </summary>
+        private static string GetTargetPath(string basename, string extension, bool sequential)
+        {
             // In replace mode the name gets a bare underscore suffix: site becomes site_.igs, and
             // that same path is used on every export.
             if (!sequential)
-            {
-                fullname = String.Format("{0}_.{1}", fullname, extension);
-                String cmd = "-_Export \"" + fullname + "\" _Enter";
+                return String.Format("{0}_.{1}", basename, extension);
+
+            // In sequence mode numbering starts at 0: if site_0.igs exists, site_1.igs,
+            // site_2.igs and so on are tried until a free name is found.
+            string target = String.Format("{0}_0.{1}", basename, extension);
+            for (int i = 1; i < Int32.MaxValue && System.IO.File.Exists(target); i++)
+            {
+                target = String.Format("{0}_{1}.{2}", basename, i.ToString(), extension); //basename +sequence
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the queued objects to the document, exports exactly those and removes them again.
+        /// Returns false, without exporting, when not all of them could be added and selected.
+        /// However it ends, the temporary objects are deleted and the previous selection is restored.
+        /// </summary>
+        private static bool ExportThroughDocument(Rhino.RhinoDoc doc, List<Func<ObjectTable, Guid>> additions, string target)
+        {
+            ObjectTable table = doc.Objects;
+            // The ids are read into a list now, because the selection is cleared further down.
+            // Lights are included, grips are not.
+            List<Guid> previous = table.GetSelectedObjects(true, false).Select(obj => obj.Id).ToList();
+            List<Guid> guids = new List<Guid>();
+            try
+            {
+                foreach (var addTo in additions)
+                {
+                    guids.Add(addTo(table));
+                }
+
+                // Selection must cover every added object; otherwise the export stops.
+                table.UnselectAll();
+                int result = table.Select(guids);
+                if (result != guids.Count)
+                    return false;
+
+                String cmd = "-_Export \"" + target + "\" _Enter";
                 // RunScript runs with echo off; -_Export writes the currently selected objects,
                 // which at this point are just the ones added above.
                 Rhino.RhinoApp.RunScript(cmd, false); //Export selected only
-                filenames.Add(fullname);
-            }
-            else
-            {
-                // In sequence mode numbering starts at 0: if site_0.igs exists, site_1.igs,
-                // site_2.igs and so on are tried until a free name is found.
-                string basename = fullname;
-                fullname = String.Format("{0}_0.{1}", fullname, extension); 
-                if(System.IO.File.Exists(fullname))
-                {
-                    for (int i = 1; i < Int32.MaxValue; i++)
-                    {
-                        string cookiename = String.Format("{0}_{1}.{2}", basename, i.ToString(), extension); //fullname +sequence
-                        if (cookiename == fullname)
-                            return;
-                        if (!System.IO.File.Exists(cookiename))
-                        {
-                            fullname = cookiename;
-                            break;
-                        }                        
-                    }
-                }
-                String cmd = "-_Export \"" + fullname + "\" _Enter";
-                Rhino.RhinoApp.RunScript(cmd, false); //Export selected only
-                filenames.Add(fullname);
-            }
-            // The temporary objects are deleted after the export, and the output lists the one
-            // path that was passed to the command.
-            table.Delete(guids, true);
-            DA.SetDataList(0, filenames);
+                return true;
+            }
+            finally
+            {
+                table.Delete(guids, true);
+                table.UnselectAll();
+                table.Select(previous);
+                // Shows the restored selection in the viewports.
+                doc.Views.Redraw();
+            }
         }
 
         /// <summary>
